A death plays out over several seconds, and nothing can call it off. If the level is prepared for reload, or a new spawn is set up or carried out, the leftover steps still run: the old death can kill, teleport and respawn the player in the middle of it. Kill can also be accepted again while a death is still waiting to happen. Each death should run once and be abandoned cleanly in those cases, leaving no stuck control lock or black screen. A player waiting to spawn should count as dead, and a pause overtaken by death should wait for the next spawn.

The life cycle is described today by two public booleans, isDead and isSpawned, and several methods write them by hand. Start, SetSpawnCheckpoint, Spawn, PrepareForLevelReload, Kill_Internal and SpawnPlayer each set whichever of the two they care about. The steps of a death, meanwhile, live in timers: fade after 1 second, teleport after 2, respawn 1.35 seconds after the teleport. The booleans cannot say which of those steps is still outstanding, and that is the root of the trouble.

PrepareForLevelReload shows it most clearly. It sets isDead to true and isSpawned to false and does nothing else. Suppose the player dies at time 0 and the reload is prepared at 1.5 seconds while this object still exists. At 2 seconds KillAfterDelay runs, and at 3.35 seconds SpawnPlayer sets isDead back to false and isSpawned to true. The state the reload asked for is silently undone. With the new lines the timers are cancelled at 1.5 seconds, so the player stays dead and unspawned until Spawn is called.

The second gap sits earlier, between Kill and Kill_Internal. Kill returns early only when isDead is set or the level end has been reached, but a death sets isDead only in Kill_Internal, which runs when DelayDeath decides the player is ready. During that wait a second DeathZone contact passes the same check and hands Kill_Internal to DelayDeath again. Whether DelayDeath collapses duplicates is its own business; this class should not depend on it. Once the wait is a state of its own, the second Kill returns at the first check.

I want one private phase with five values: Unspawned, Alive, AwaitingDeath, Dying and Respawning. EnterPhase becomes the only place in these methods that writes the booleans. isDead is true in every phase except Alive and AwaitingDeath, and isSpawned is true in every phase except Unspawned. A player waiting for DelayDeath therefore still reads as alive, and a dying one still reads as spawned, which matches what Kill_Internal leaves behind today when a spawned player dies.

The smaller alternative is to cancel the timers inside PrepareForLevelReload and stop there. That misses a death still waiting in DelayDeath, where no timer exists yet, and it leaves SetSpawnCheckpoint and Spawn with the same hole. Adding another boolean for the wait would make three flags whose combinations have to be kept consistent by hand. A phase is barely more code and makes impossible combinations hard to write.

The booleans have to stay as they are for callers. Tests in the program poll isSpawned and isDead and subscribe to or invoke the public event fields, so I keep all of them as public fields and do not expose the phase. Because isDead can be written from outside, Kill keeps honouring it alongside the phase. It is worth checking that nobody else assigns isSpawned or isDead, since such a write would not move the phase.

For a death that is still waiting, I do not try to take the callback back from DelayDeath. Kill_Internal instead returns unless the phase is AwaitingDeath. Any cancellation moves the phase on, so a late callback finds Unspawned or Alive and does nothing. If the player is killed afresh before that late callback arrives, the first one to arrive performs the death and the next finds Dying and is dropped. The phase must be entered before WaitUntilReadyToDie is called, because DelayDeath probably invokes the callback immediately when nothing holds it up.

Dropping the callback also means dropping the place where the DelayedDeath lock is released, since Kill_Internal does that just after playing the death sound. CancelDeathSequence therefore releases the lock itself, but only when the phase is AwaitingDeath. Without it, a player spawned over a waiting death would stand there unable to move. It passes the same true argument that Kill_Internal uses.

The black screen needs similar care. The opaque fade is undone only by KillAfterDelay, so cancelling between 1 and 2 seconds would leave the screen black. I record that the death has faded the screen, clear the record when the teleport fades it back, and let Spawn do the fading if the record is still set. PrepareForLevelReload deliberately leaves the screen alone, because flashing the level back into view during a reload would look worse, and the reload probably has its own fade to run.

There is an ordering trap in KillAfterDelay. It fires onDeathTeleport and only afterwards starts the respawn timer. A subscriber that prepares a reload from that event would cancel everything, and then the method would schedule a respawn anyway. So it checks after the event that the phase is still Respawning before starting spawnTimer. DeathBlackFade gets a phase check too: if one long frame makes both timers due and the teleport happens to run first, the late fade must not blacken a screen that nothing will clear.

Spawn and SpawnPlayer repeat the same teleport, controller spawn, camera release and queued pause. Since both now have to enter Alive, I share the common start and the common end. The differences stay explicit: Spawn shows the character and releases the Spawn lock, while SpawnPlayer also fires onRespawn. Order is kept, with onSpawn before onRespawn and the queued pause last, so an ordinary death still gives spawn then respawn to listeners.

SetSpawnCheckpoint changes slightly for callers. Today it clears isSpawned and leaves isDead alone, so calling it on a living player gives isDead false and isSpawned false, and Kill would still be accepted on a hidden character. Now it enters Unspawned, so isDead reads true until Spawn, just as it does after Start.

The pause handler has a related hole. When the player is in play, the menu is deferred to the end of the frame, and the deferred code repeats only the level-end check. A player who dies within that same frame gets the menu in the middle of the death, although a press one frame later would be queued. Repeating the dead-or-unspawned check there, and queuing instead, makes both presses follow one rule.

Tests should pin an ordinary death giving the same four events in the same order, and two Kill calls during a wait giving a single death. They should also prepare a reload during the wait, after the fade and from inside onDeathTeleport, and each time see no later spawn until Spawn is called. A final case should call Spawn on a faded, dying player and find it alive, the screen clearing, and no second spawn afterwards. I still have to check that whoever calls PrepareForLevelReload either replaces this object or calls Spawn later, because the old timers no longer revive the player by accident.

@@ -3,7 +3,9 @@
  * contact, a timed fade-and-teleport, and respawn at the active checkpoint. Kill hands the actual
  * death to DelayDeath, and Kill_Internal then chains three timers: the fade to black after 1
  * second, the teleport in KillAfterDelay after 2 seconds, and SpawnPlayer 1.35 seconds after that.
- * isDead and isSpawned gate both Kill and the pause button; a pause pressed while dead or
+ * The private life phase records which of these steps the player is in. It drives isDead and
+ * isSpawned, lets only a living player start a death, and lets Spawn, SetSpawnCheckpoint and
+ * PrepareForLevelReload call off a death that is already under way. A pause pressed while dead or
  * unspawned is queued until the next spawn.
  */
 using UnityEngine;
@@ -13,6 +15,24 @@
 public class NoxState : MonoBehaviour
 {
     public const int INPUT_PRIORITY = -3;
+
+    private enum ELifePhase
+    {
+        // Not in play: before the first spawn, hidden at a spawn checkpoint, or being reloaded.
+        Unspawned,
+
+        // In play, with no death pending.
+        Alive,
+
+        // Kill was accepted and control is locked, but DelayDeath has not let the death happen yet.
+        AwaitingDeath,
+
+        // Dead, with the fade and the teleport still to come.
+        Dying,
+
+        // Teleported to the respawn point and waiting for SpawnPlayer.
+        Respawning
+    }
 
     public Action onDeath;
     public Action onDeathTeleport;
@@ -27,6 +47,12 @@
     private Vector3 startPosition;
     private Checkpoint checkpoint;
     private bool wantsToPauseOnSpawn;
+
+    // Only EnterPhase writes this, so that isDead and isSpawned always follow it.
+    private ELifePhase phase;
+
+    // True from the death's fade to black until something fades the screen back in.
+    private bool isFadedByDeath;
     
     private TimerWrapper killTimer;
     private TimerWrapper fadeTimer;
@@ -43,8 +69,7 @@
     {
         // Starts dead and unspawned, so Kill is ignored and pause requests are queued until Spawn
         // runs.
-        this.isDead = true;
-        this.isSpawned = false;
+        EnterPhase(ELifePhase.Unspawned);
         this.wantsToPauseOnSpawn = false;
 
         // Serves as the fallback respawn point when no checkpoint is set.
@@ -69,30 +94,63 @@
 
     /// <summary>
     /// Hides the character and blocks control until Spawn releases the Spawn lock. It also sets
-    /// canNoxTrigger to false on the given checkpoint.
+    /// canNoxTrigger to false on the given checkpoint. A death that is under way is called off, and
+    /// the player counts as dead until Spawn runs.
     /// </summary>
     public void SetSpawnCheckpoint(Checkpoint point)
     {
-        this.isSpawned = false;
+        CancelDeathSequence();
+        EnterPhase(ELifePhase.Unspawned);
         SetCheckpoint(point);
         point.canNoxTrigger = false;
         
         Singletons.noxAnim.Hide();
         Singletons.noxController.PreventControl(PreventNoxControlSource.Spawn);
     }
+    /// <summary>
+    /// Brings the character into play at the respawn point. A death that is under way is called off
+    /// first, so its remaining steps cannot hit the freshly spawned player.
+    /// </summary>
     public void Spawn()
     {
-        this.isSpawned = true;
-        this.isDead = false;
+        CancelDeathSequence();
+
+        // The cancelled teleport would have faded the screen back in.
+        if (this.isFadedByDeath)
+        {
+            this.isFadedByDeath = false;
+            Singletons.blackFade.FadeToTransparent(1f);
+        }
+
+        EnterPlay();
+        
+        Singletons.noxAnim.Show();
+        Singletons.noxController.RestoreControl(PreventNoxControlSource.Spawn);
+        
+        FinishSpawn(false);
+    }
+
+    /// <summary>
+    /// The start shared by Spawn and SpawnPlayer: marks the player alive and places the character
+    /// at the respawn point.
+    /// </summary>
+    void EnterPlay()
+    {
+        EnterPhase(ELifePhase.Alive);
 
         Singletons.noxController.TeleportTo(respawnPosition);
         Singletons.noxController.Spawn();
         Singletons.camera2d.allowMovement = true;
-        
-        Singletons.noxAnim.Show();
-        Singletons.noxController.RestoreControl(PreventNoxControlSource.Spawn);
-        
+    }
+
+    /// <summary>
+    /// The end shared by Spawn and SpawnPlayer: fires the events, then performs a queued pause.
+    /// </summary>
+    void FinishSpawn(bool isRespawn)
+    {
         onSpawn.SafeInvoke();
+        if (isRespawn)
+            onRespawn.SafeInvoke();
 
         if (this.wantsToPauseOnSpawn)
             DoPause();
@@ -133,30 +191,66 @@
     }
     /// <summary>
     /// Marks the player dead and unspawned, so Kill is ignored and pause input is queued during the
-    /// reload.
+    /// reload. A death that is under way is called off, so it cannot respawn the player meanwhile.
+    /// A screen it has already faded to black stays black until Spawn.
     /// </summary>
     public void PrepareForLevelReload()
     {
-        isDead = true;
-        isSpawned = false;
-    }
-    /// <summary>
-    /// Ignored while dead or after the level end is reached. Control is locked at once, but the
-    /// death itself waits until DelayDeath calls Kill_Internal.
+        CancelDeathSequence();
+        EnterPhase(ELifePhase.Unspawned);
+    }
+
+    /// <summary>
+    /// Moves to the given phase and brings isDead and isSpawned in line with it. A player who is
+    /// waiting for a delayed death is not dead yet, and a dead one still counts as spawned.
+    /// </summary>
+    void EnterPhase(ELifePhase newPhase)
+    {
+        this.phase = newPhase;
+        this.isDead = newPhase != ELifePhase.Alive && newPhase != ELifePhase.AwaitingDeath;
+        this.isSpawned = newPhase != ELifePhase.Unspawned;
+    }
+
+    /// <summary>
+    /// Stops the fade, teleport and respawn of the current death, if there is one. The caller has
+    /// to enter a new phase afterwards: that is what makes Kill_Internal drop a death which is
+    /// still waiting in DelayDeath.
+    /// </summary>
+    void CancelDeathSequence()
+    {
+        killTimer.SafeCancel();
+        fadeTimer.SafeCancel();
+        spawnTimer.SafeCancel();
+
+        // Kill_Internal will not get to release the lock of a dropped death.
+        if (this.phase == ELifePhase.AwaitingDeath)
+            Singletons.noxController.RestoreControl(PreventNoxControlSource.DelayedDeath, true);
+    }
+
+    /// <summary>
+    /// Ignored while dead or unspawned, while an earlier Kill is still waiting, or after the level
+    /// end is reached. Control is locked at once, but the death itself waits until DelayDeath calls
+    /// Kill_Internal.
     /// </summary>
     public void Kill()
     {
-        if (isDead)
+        if (isDead || this.phase != ELifePhase.Alive)
             return;
         if (Singletons.levelManager != null && Singletons.levelManager.hasReachedTheEnd)
             return;
 
+        // Entered before the wait starts, because DelayDeath may call back right away.
+        EnterPhase(ELifePhase.AwaitingDeath);
         Singletons.noxController.PreventControl(PreventNoxControlSource.DelayedDeath);
         DelayDeath.WaitUntilReadyToDie(Kill_Internal, false);
     }
     void Kill_Internal()
     {
-        isDead = true;
+        // The death was called off, or has already happened, while this callback was waiting.
+        if (this.phase != ELifePhase.AwaitingDeath)
+            return;
+
+        EnterPhase(ELifePhase.Dying);
         Singletons.audio.PlaySound("Nox_Death");
         Singletons.noxController.RestoreControl(PreventNoxControlSource.DelayedDeath, true);
         
@@ -171,10 +265,17 @@
     }
     void DeathBlackFade()
     {
+        // After the teleport nothing would fade the screen back in.
+        if (this.phase != ELifePhase.Dying)
+            return;
+
+        this.isFadedByDeath = true;
         Singletons.blackFade.FadeToOpaque(1f);
     }
     void KillAfterDelay()
     {
+        EnterPhase(ELifePhase.Respawning);
+
         // Checkpoint.
         if (checkpoint != null)
             checkpoint.Activate(Checkpoint.EActivationMode.Default);
@@ -185,9 +286,14 @@
         Singletons.camera2d.TeleportTo(respawnPosition);
 
         // Black Fade
+        this.isFadedByDeath = false;
         Singletons.blackFade.FadeToTransparent(1f);
 
         onDeathTeleport.SafeInvoke();
+
+        // A listener may have spawned the player or started a reload, which ends this death.
+        if (this.phase != ELifePhase.Respawning)
+            return;
         
         // Respawn.
         spawnTimer.StartAutoTimer(1.35f, SpawnPlayer, true);
@@ -199,18 +305,8 @@
     /// </summary>
     void SpawnPlayer()
     {
-        this.isDead = false;
-        this.isSpawned = true;
-
-        Singletons.noxController.TeleportTo(respawnPosition);
-        Singletons.noxController.Spawn();
-        Singletons.camera2d.allowMovement = true;
-
-        onSpawn.SafeInvoke();
-        onRespawn.SafeInvoke();
-
-        if (this.wantsToPauseOnSpawn)
-            DoPause();
+        EnterPlay();
+        FinishSpawn(true);
     }
 
     void OnInputPause(SingleButtonInputEvent e)
@@ -234,6 +330,14 @@
                 {
                     if (Singletons.levelManager == null || Singletons.levelManager.hasReachedTheEnd)
                         return;
+
+                    // The player died or left play within this frame, so the pause is queued like
+                    // any other press made while dead.
+                    if (this.isDead || !this.isSpawned)
+                    {
+                        this.wantsToPauseOnSpawn = true;
+                        return;
+                    }
                     DoPause();
                 });
             }
